Every test here taps squarely on a target, and none shows what happens when a tap lands where there is nothing. A task that reacted to any touch anywhere, such as the car setting off, a petal opening, the eye button sequence losing its progress, the fish being caught, or Cancel closing the task, would still pass the whole suite. I want the tap tests to also show that a tap missing every target leaves the task exactly as it was, including a miss just past a 1x1 box's corner and a miss aimed at Cancel.

The tests here drive each task the same way. They build objects under root, call Run for the first frame, then press targets with Tap, which takes a GameObject, or with paired Touch calls, which take a phase and a point. In the fish test a touch at 0.25 puts tapWater at x 0.25, so those points are probably world coordinates. Every press lands on something. Where input does nothing, as with the basketball shot before the eclips and ball overlap, the touch still hits its target; it is refused for other reasons, not for position. No test sends a touch to an empty spot and checks that nothing changes.

That gap matters because of how these components likely tell a press apart. The comments speak of a 1x1 box around each object made by Obj, and the fish test only passes a touch at 0.25, 0.25 as a catch because it is inside that box. If a task went by touch phase alone, say any Began counted as a press, every current test would still pass, since every touch is also on target. Misses are the case that would catch that, so each affected test needs one.

I want a single way to make a miss, because I use it in eight places. Tap needs an object to aim at, and a miss should not create a new object with its own box at the spot. So I add a small private helper, TapEmpty, that sends a Began touch and then an Ended touch at a world point. That is exactly the down-and-up pair the fish test already writes out. Using the helper keeps each miss to one line and makes it read as a miss, not as a bare pair of touch phases.

For the car, the car body is at the origin and the arrows are at x 3, y 2 and x 3, y -2. A tap at -3, 0 is off all of them. Before the first real tap I check that such a miss leaves the "on" bool false. Inside the arrow loop, after carStop sets animator speed to 0, I add a miss and check that speed is still 0 before the arrow puts it back to 1. So the car parked after the miss gives false for "on", and the stopped car after the miss gives speed 0. If Car resumed on any touch, both checks would fail. I also reword the comment over the loop so it says the miss leaves the speed at 0.

The eye buttons are at y -3 along x -3, -1, 1 and 3, so a tap at 0, 3 is clear of them all. After the first correct press puts the eye at x -0.01326144, a miss must leave it exactly there, and the message must still be hidden. At the end I put a miss between the restarted 2, 0, 3 and the final 1. If a miss counted as a wrong press it would clear the progress, and the final tap on button 1 would not close the task. AssertCloses then fails, so this one miss checks that progress survives.

The petals run along y 0 from x -7 to 6. Before the loop, one miss at 0, 3 must leave every petal's "on" bool false. I check that with Assert.DoesNotContain and a predicate over the petal array. The loop after it still checks that taskComlete stays inactive until the fourteenth petal. Since that loop runs after the miss, it also shows the miss did not count toward the fourteen.

The fish is the boundary case. Its box is 1x1 around the origin, so it reaches 0.5 each way. After the second colliderOn, the point where a catch should work, a touch at 0.75, 0.75 is just past the corner. fishWithWater must still exist, checked with the same destroyed-object truth test the file already uses, and the message shown by colliderOn must still be up. Then the existing touch at 0.25, 0.25 catches the fish as before. The two points together bracket the edge from both sides, which the single inside touch could not.

Cancel gets its own test rather than an extra line in the existing one. In CancelClosesTheTaskWithoutCompletingIt a single tap closes everything, so a miss checked in the same test would tangle with what that test is about. The new test places Cancel at the origin and misses twice, at 2, 0 and at 0.75, 0.75. It checks that root is still alive and that AppController.isTaskOpen is still true. Then Tap on the Cancel object must close it, with root gone and the flag cleared. The closing tap guards against a false pass: if the set-up itself were broken and Cancel never reacted, the misses would look fine.

I put the new Cancel test last, after the isGameOver and isQuitDialog test, and the helper after it. That makes the header comment wrong, since it says the last two tests cover closing without completion and the gates. I rewrite that sentence to say the last three, naming the missed Cancel tap as the third. I also add a sentence saying several tests tap an empty spot to show a miss changes nothing. Other comments in the changed places that mention numbers such as 600 and 602 stay as they are, because the change does not affect what they say.

I leave out the laces, dialing, kids and kissing tests. Dialing already pushes a wrong key between right ones. The kids test checks that a finished kid's collider is off. For kissing, the held-touch timer may react to a touch anywhere rather than only on the couple, and I would rather not guess that in a test. The basketball test already has a press that does nothing. Adding misses to all of them would only repeat the same point.

One risk is that a miss under Touch might itself advance the frame and so move something that animates on its own. Nothing checked here moves unless input drives it: the eye's x, the car's speed, the petals' bools and the fish's objects. Every miss point is at least a quarter unit outside the nearest box, so float slop at an edge cannot flip a result. The car's -3, the eye's and petals' y 3, and Cancel's x 2 are whole units away. The extra touches add a few frames per test, which does not matter next to the kissing test's hundreds.

@@ -2,8 +2,10 @@
  * Drives the tasks worked by taps, held touches and ordered presses, plus the Cancel button and
  * the flags that block input. Each test builds its objects under Scene's root, runs the first
  * frame, then sends touches; where a task waits on an animation, the test invokes the animation's
- * event method with SendMessage so no clip has to play. Most end with AssertCloses; the last two
- * check closing without completion and the isGameOver and isQuitDialog gates.
+ * event method with SendMessage so no clip has to play. Several also tap an empty spot away from
+ * every target to show that a miss changes nothing. Most end with AssertCloses; the last three
+ * check closing without completion, the isGameOver and isQuitDialog gates, and a tap that misses
+ * the Cancel button.
  */
 using UnityEngine;
 using Xunit;
@@ -54,13 +56,20 @@
 		car.hand = Obj();
 		Animator animator = car.GetComponent<Animator>();
 		Run();
+		// The car and both arrows lie at x 0 and 3, so a tap at x -3 misses them all and the car
+		// stays parked.
+		TapEmpty(-3f, 0f);
+		Assert.False(animator.GetBool("on"));
 		Tap(car.car);
 		Assert.True(animator.GetBool("on"));
 		Assert.False(car.hand.activeSelf);
-		// carStop freezes the animator at speed 0, and a tap on either arrow puts it back to 1.
+		// carStop freezes the animator at speed 0; a missed tap leaves it there, and a tap on
+		// either arrow puts it back to 1.
 		foreach (GameObject arrow in new[] { car.carUp, car.carDown })
 		{
 			car.gameObject.SendMessage("carStop");
+			Assert.Equal(0f, animator.speed);
+			TapEmpty(-3f, 0f);
 			Assert.Equal(0f, animator.speed);
 			Tap(arrow);
 			Assert.Equal(1f, animator.speed);
@@ -120,6 +129,11 @@
 		Run();
 		Tap(buttons[2].gameObject);
 		Assert.Equal(-0.01326144f, eye.transform.position.x);
+		// The buttons sit at y -3, so a tap at y 3 presses none: the eye stays put and no message
+		// shows.
+		TapEmpty(0f, 3f);
+		Assert.Equal(-0.01326144f, eye.transform.position.x);
+		Assert.False(message.activeSelf);
 		// Button 1 is wrong after 2, since 0 is due; the eye still moves and the message shows,
 		// and the full order at 600 and 602 then closes the task, so the order starts over.
 		Tap(buttons[1].gameObject);
@@ -127,6 +141,9 @@
 		Assert.True(message.activeSelf && buttons[1].buttonParent.GetComponent<Animator>().GetBool("on"));
 		foreach (int i in new[] { 2, 0, 3 }) Tap(buttons[i].gameObject);
 		Assert.False(message.activeSelf || done.activeSelf);
+		// A miss before the last press is not a wrong press, so the order's progress survives it.
+		TapEmpty(0f, 3f);
+		Assert.False(message.activeSelf || done.activeSelf);
 		Tap(buttons[1].gameObject);
 		AssertCloses(5, done);
 	}
@@ -146,6 +163,9 @@
 			petals[i].hand = Obj();
 		}
 		Run();
+		// The petals lie along y 0 from x -7 to 6, so a tap at y 3 opens none of them.
+		TapEmpty(0f, 3f);
+		Assert.DoesNotContain(petals, p => p.GetComponent<Animator>().GetBool("on"));
 		foreach (FlowerPetel petal in petals)
 		{
 			Assert.False(flower.taskComlete.activeSelf);
@@ -273,6 +293,11 @@
 		Tap(fish.gameObject);
 		Assert.True(fish.fishWithWater);
 		fish.gameObject.SendMessage("colliderOn");
+		// With the collider on, a touch just past the box's corner at 0.5 still misses: the fish
+		// stays in its water and the message stays up.
+		TapEmpty(0.75f, 0.75f);
+		Assert.True(fish.fishWithWater);
+		Assert.True(fish.message.activeSelf);
 		// A touch inside the fish's 1x1 box but off centre catches it: fishWithWater is destroyed,
 		// the message hides and the tap water shows at the finger's x.
 		Touch(TouchPhase.Began, 0.25f, 0.25f);
@@ -322,4 +347,28 @@
 		Tap(cancel.gameObject);
 		Assert.False(root);
 	}
+
+	[Fact]
+	public void CancelIgnoresATapThatMissesIt()
+	{
+		Cancel cancel = Obj<Cancel>(0f, 0f);
+		cancel.parent = root;
+		Run();
+		// Cancel's 1x1 box spans -0.5 to 0.5, so a tap at x 2 and one just past its corner leave
+		// the root and the open flag alone.
+		TapEmpty(2f, 0f);
+		TapEmpty(0.75f, 0.75f);
+		Assert.True(root);
+		Assert.True(AppController.isTaskOpen);
+		// A tap on the button itself still closes the task afterwards.
+		Tap(cancel.gameObject);
+		Assert.False(root || AppController.isTaskOpen);
+	}
+
+	/// <summary>Touches down and lifts at a world point where no target lies, as a missed tap.</summary>
+	void TapEmpty(float x, float y)
+	{
+		Touch(TouchPhase.Began, x, y);
+		Touch(TouchPhase.Ended, x, y);
+	}
 }
